Titles and key-value lines on non-fiscal receipts ignore the configured non-fiscal line width when a driver supplies only plain text printing. Titles start at the left edge, values sit one space after their key, and anything too long goes to the device as one oversized string. Kitchen orders and bills are hard to scan as a result. By default, titles should be centred and values should end at the right edge. Text that is too long should continue on further lines, broken between words where possible. A width of zero or less should leave text as it is today.

The default for a non-fiscal title hands the title straight to PrintTextNonFiscal, and the default for a key-value line joins key and value with one space and does the same. Neither looks at NonFiscalTextCharsPerLine, although that property is public, settable and starts at 40. So a driver can state how wide its paper is, and these two defaults pay no attention to it.

The result is usable but poor. With the width at 40, the title "KITCHEN ORDER" goes out as those 13 characters at the left edge, looking like any other line. The pair "Table" and "12" goes out as "Table 12", and the next pair puts its value in a different column because its key has a different length. On a bill with several such lines the eye has no column to follow.

Long text is worse. Take a width of 20, the key "Served by the evening shift" and the value "12:45". The present code sends one string of 33 characters. What happens then is up to the driver or the device: it may wrap in the middle of a word, or it may cut the end off, and the end is where the value is. The base class has the number it needs to avoid this and should use it.

I want the layout to live in these two defaults and not in PrintTextNonFiscal. That method is the one a driver supplies, and its base version only throws NotSupportedException. It also carries free text whose spacing the caller has probably chosen on purpose, so reformatting there would be wrong even if it were possible. Titles and key-value pairs are different: the method called already says what the text is, so the layout can follow from that.

Fiscal text already has an aligned form that relies on a helper in DriverBase, and I considered reusing it for titles. It produces a single string, though, and I would have to check what it does with text wider than the line. A key-value pair also needs two texts placed on one line, which a single alignment does not express. Small private helpers that return a list of lines cover both cases and let me decide the overflow behaviour here. Being private, they add nothing to what drivers see or override.

Wrapping is the shared piece. For each paragraph I look for the last space at or before the index equal to the width, so a word that ends exactly in the last column stays on its line. If there is no such space, or everything before it is blank, I cut at the width. The second condition matters for an indented long word, which would otherwise yield an empty line first. Every cut is at least one character when the width is positive, so the loop always ends.

Line breaks already inside the text need care, since counting them as characters would spoil both the centring and the width. I split on them first, treating a carriage return plus line feed as one break, and wrap each part by itself. An empty or null text still gives one empty line, so an empty title used as a spacer keeps feeding a line. The one nuance is that a null title reaches the driver as an empty string.

For a title, each wrapped line is trimmed and given half of the free space on its left. "KITCHEN ORDER" at 40 leaves 27 free columns, so it gets 13 spaces in front. I add no padding on the right, because it prints nothing and could make some devices feed an extra line. Trimming also means that a title the caller has already centred with leading spaces is not shifted a second time.

For a pair, the key is wrapped, and the first line of the value joins the last line of the key when at least one space fits between them. "Table" and "12" at 40 become a line of exactly 40 characters with 33 spaces in the middle. The long example at 20 becomes "Served by the" followed by "evening shift", two spaces and "12:45", which fills the 20 columns. If the value does not fit beside the key, it goes on its own line against the right edge, and a value longer than the line wraps the same way.

Two corners of the pair deserve explicit handling. A blank value should print the key alone, otherwise a key as wide as the paper would be followed by a line made only of spaces. An empty key needs no separating space, so a value that fills the line stays on one line and does not follow a blank one.

The width is a plain public setter, so zero or a negative number is possible, and cutting text at such a width makes no sense. I read it as a request for no layout and keep exactly what happens now: the title unchanged, and key and value joined by one space. That also gives a driver whose device does its own formatting a simple way to opt out.

What callers notice is mostly the look of the paper, plus the fact that one title or pair can now reach PrintTextNonFiscal several times. A driver without plain text printing still gets NotSupportedException, from the first of those calls. The receipt printer driver overrides PrintKeyValueNonFiscal, so its pairs keep their own form. The tag argument stays ignored by the default. The risk I see is a device narrower than 40 columns whose driver never sets the width: a short pair that fits today would be padded to 40 and overflow. Drivers probably set it, but that has to be checked for each one that relies on these defaults.

The comments have to move along with the behaviour. The header says that titles and key-value lines go out as plain non-fiscal text, the title's summary calls them ordinary text, and the remark in the key-value method says there is no alignment. I also want the width property to say what it controls and what zero means, and PrintTextNonFiscal to tell a driver's author that laid-out text arrives there one line at a time.

A test can use a small driver that records the strings passed to PrintTextNonFiscal. It should pin the two examples at 40 and the long pair at 20, and check that no recorded line is wider than the width. Beyond that I would cover a single word longer than the line, a word ending exactly in the last column, a title with a line break in it, a blank value, an empty key with a full-width value, and a width of zero giving the same strings as today. A driver that leaves PrintTextNonFiscal alone should still throw NotSupportedException for both calls.

@@ -2,8 +2,10 @@
  * Supplies a cash receipt printer driver's defaults for everything beyond the fiscal receipt
  * itself. A driver overrides the commands its device has; the rest keep a default that throws
  * NotSupportedException, so callers must be ready for it. A few defaults lean on other members
- * instead. Titles and key-value lines go out as plain non-fiscal text, aligned fiscal text goes
- * through the one-argument PrintTextFiscal, and operator, partner, location and receipt code
+ * instead. Titles and key-value lines are laid out to NonFiscalTextCharsPerLine (titles centred,
+ * values at the right edge, long text wrapped) and go out line by line as plain non-fiscal text,
+ * aligned fiscal text goes through the one-argument PrintTextFiscal, and operator, partner,
+ * location and receipt code
  * settings are silently dropped. Connect configures the connector only when it is not already
  * open, then always runs Initialize.
  */
@@ -24,6 +26,10 @@
 		/// <summary>The opening parameters of a fiscal receipt the settings give (e.g. an invoice's flag and number).</summary>
 		protected string openFiscalParameters = string.Empty;
 
+		/// <summary>
+		/// The line width that non-fiscal titles and key-value lines are laid out to by default.
+		/// Zero or less turns the layout off, and their text goes out as it is.
+		/// </summary>
 		public int NonFiscalTextCharsPerLine { get; set; } = 40;
 
 		public int FiscalTextCharsPerLine { get; set; } = 40;
@@ -73,13 +79,24 @@
 		}
 
 		/// <summary>
-		/// A driver that only overrides PrintTextNonFiscal still prints titles, as ordinary text.
+		/// A driver that only overrides PrintTextNonFiscal still prints titles, as centred text
+		/// that takes more than one line when it is too long.
 		/// </summary>
 		public virtual void PrintTitleNonFiscal (string title)
 		{
-			PrintTextNonFiscal (title);
-		}
-
+			if (NonFiscalTextCharsPerLine <= 0) {
+				PrintTextNonFiscal (title);
+				return;
+			}
+
+			foreach (string line in LayOutNonFiscalTitle (title, NonFiscalTextCharsPerLine))
+				PrintTextNonFiscal (line);
+		}
+
+		/// <summary>
+		/// Prints plain text. The default titles and key-value lines come here too, one call for
+		/// each line they take.
+		/// </summary>
 		public virtual void PrintTextNonFiscal (string text)
 		{
 			throw new NotSupportedException ();
@@ -87,8 +104,14 @@
 
 		public virtual void PrintKeyValueNonFiscal (string key, string value, string tag)
 		{
-			// tag is ignored here; key and value are joined by one space without alignment.
-			PrintTextNonFiscal (key + " " + value);
+			// tag is ignored here. Without a line width key and value are joined by one space.
+			if (NonFiscalTextCharsPerLine <= 0) {
+				PrintTextNonFiscal (key + " " + value);
+				return;
+			}
+
+			foreach (string line in LayOutNonFiscalKeyValue (key, value, NonFiscalTextCharsPerLine))
+				PrintTextNonFiscal (line);
 		}
 
 		public virtual void PrintTextFiscal (string text)
@@ -215,6 +238,64 @@
 			throw new NotSupportedException ();
 		}
 
+		/// <summary>The lines of a title, each centred in the given width.</summary>
+		private static List<string> LayOutNonFiscalTitle (string title, int width)
+		{
+			List<string> lines = WrapNonFiscalText (title, width);
+			for (int i = 0; i < lines.Count; i++) {
+				string line = lines [i].Trim ();
+				// No padding on the right, and none at all for an empty line.
+				if (line.Length > 0)
+					line = new string (' ', (width - line.Length) / 2) + line;
+				lines [i] = line;
+			}
+			return lines;
+		}
+
+		/// <summary>The lines of a key and its value, the value ending at the right edge.</summary>
+		private static List<string> LayOutNonFiscalKeyValue (string key, string value, int width)
+		{
+			List<string> lines = WrapNonFiscalText (key, width);
+			if (string.IsNullOrWhiteSpace (value))
+				return lines;
+
+			List<string> valueLines = WrapNonFiscalText (value, width);
+			string lastKeyLine = lines [lines.Count - 1];
+			int gap = lastKeyLine.Length > 0 ? 1 : 0;
+			// The value starts beside the end of the key if it fits there, otherwise below it.
+			if (lastKeyLine.Length + gap + valueLines [0].Length <= width) {
+				lines [lines.Count - 1] = lastKeyLine + valueLines [0].PadLeft (width - lastKeyLine.Length);
+				valueLines.RemoveAt (0);
+			}
+			foreach (string line in valueLines)
+				lines.Add (line.PadLeft (width));
+			return lines;
+		}
+
+		/// <summary>
+		/// Breaks text into lines of at most the given positive width, between words where possible.
+		/// There is always at least one line; an empty text gives an empty one.
+		/// </summary>
+		private static List<string> WrapNonFiscalText (string text, int width)
+		{
+			List<string> lines = new List<string> ();
+			foreach (string paragraph in (text ?? string.Empty).Replace ("\r\n", "\n").Split ('\n')) {
+				string rest = paragraph.TrimEnd ();
+				while (rest.Length > width) {
+					// The search includes the character after the last column, so a word that
+					// ends exactly at the edge stays on its line.
+					int breakAt = rest.LastIndexOf (' ', width);
+					// A word longer than the line is cut at the edge.
+					if (breakAt <= 0 || string.IsNullOrWhiteSpace (rest.Substring (0, breakAt)))
+						breakAt = width;
+					lines.Add (rest.Substring (0, breakAt).TrimEnd ());
+					rest = rest.Substring (breakAt).TrimStart ();
+				}
+				lines.Add (rest);
+			}
+			return lines;
+		}
+
 		/// <summary>The device's code of a tax group.</summary>
 		protected virtual string TaxGroupToString (FiscalPrinterTaxGroup group)
 		{
